While waiting for a data connection, the selector is only asked when a timer expires. A caller that learns the connection has just come up has no way to act on it and may sit through most of a timer of 500. Let a caller ask for a check at once, without using up a retry or disturbing the schedule if the answer is no. Cancelled or finished waits must stay silent.

Today the only moment at which the selector is consulted is a timer expiry. Start arms a timer of 10, and each expiry either finishes or arms a new timer of 500. From outside, a caller can begin the wait or cancel it, and nothing in between. If the connection comes up 20 into a timer of 500, the listener still hears nothing for the remaining 480, even when the caller already knows better.

Shortening the interval would narrow that gap, but it would also query the selector more often and change when Timeout arrives for everyone. Cancelling and calling Start again is closer, but it resets the counters, so a caller that does it repeatedly could push Timeout away indefinitely. I prefer a separate public method, CheckNow, which asks the selector once during a wait. On yes it stops the pending timer and reports Ok. On no it does nothing at all: the timer keeps its remaining time and _iRetryCount is untouched, because that counter moves only in Expired. In the example above, a CheckNow at 20 gives Ok immediately, while one made before the connection is up leaves the next expiry exactly where it was.

The method needs a trustworthy answer to whether a wait is in progress, and _bIsTimerRunning does not quite give one. Expired clears it on entry, but Cancel stops the timer and nulls _SystemReference while leaving the flag true. That is harmless while only Cancel reads it. With CheckNow reading it too, the sequence Start, Cancel, CheckNow with the connection up would deliver Ok for a wait that the caller has abandoned. So Cancel has to clear the flag. A side effect is that a second Cancel in a row no longer passes a null reference to CTimers; it simply does nothing, which is what the flag is there for.

Order matters on the successful path. I call Cancel before telling the listener, so the old timer cannot later produce a second Ok, and a listener that calls Start from inside its callback does not have its fresh timer cancelled afterwards. Testing the flag before touching the selector also means that a call made before any Start returns quietly instead of using an interface that has not been stored. The existing users of Start and Cancel keep their signatures and need no alteration. CheckNow is probably safe on the thread that already calls Cancel; whether timer callbacks arrive on that same thread still has to be checked, though Cancel already depends on the same answer.

Tests should pin down four things: a successful check during a wait gives exactly one Ok and no later callback; an unsuccessful one gives no callback and leaves the retry count and pending timer alone; a check after Cancel, after Ok or after Timeout is silent and does not query the selector; and a listener that restarts the wait from its Ok callback still gets its new timer. The comment in Expired that says who reads the flag should mention CheckNow as well.

@@ -2,7 +2,8 @@
  * Polls a connection selector until it reports a data connection, then tells the listener Ok, or
  * tells it Timeout once the retries run out. Start stores both interfaces, resets the counters and
  * arms a timer of 10 with this object as the callback. Each expiry either finishes or arms a new
- * timer of 500. Cancel stops a pending timer.
+ * timer of 500. Cancel stops a pending timer. CheckNow asks the selector at once during a wait,
+ * and finishes early with Ok if the connection is there.
  */
 using Cynotor.Ng.TimersV2;
 
@@ -42,6 +43,25 @@
                 {
                     CTimers.Instance.Cancel(_SystemReference);
                     _SystemReference = null;
+                    // CheckNow must not report to the listener of a cancelled wait.
+                    _bIsTimerRunning = false;
+                }
+            }
+        }
+
+        // For a caller that learns by other means that the connection may have come up. Does
+        // nothing unless a wait is in progress. An unsuccessful check uses up no retry and leaves
+        // the pending timer as it was, so the usual schedule goes on.
+        public void CheckNow()
+        {
+            using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "CheckNow"))
+            {
+                if (_bIsTimerRunning && _iConnectionSelector.IConnectionsIsDataConnectionAvailable())
+                {
+                    // Stopped before the listener is told, so that Ok comes only once and the
+                    // listener may call Start again from inside its callback.
+                    Cancel();
+                    _iDataConnectionAvailable.IDataConnectionAvailable_Ok();
                 }
             }
         }
@@ -51,8 +71,8 @@
             using (Cynotor.Ng.LogTrace.CLogTrace.FunctionEntry(0, null, "Expired"))
             {
                 // Cleared on entry because this timer has just fired. It is set again only when a
-                // new timer is armed, and Cancel looks at it to decide whether there is anything
-                // to cancel.
+                // new timer is armed. Cancel looks at it to decide whether there is anything to
+                // cancel, and CheckNow to decide whether a wait is in progress.
                 _bIsTimerRunning = false;
 
                 _iRetryCount++;
